Preparing recovery for an individual client can end in three ways: no client has the given code, the client exists but has no main contact, or the lookups run all the way through to the national identity. Today all three look the same to the code that starts the activity, which must inspect the shared state and repeat the activity's own rules to tell them apart. Make it possible to learn directly from a run which of the three happened. Existing calls must keep working unchanged, with the same lookups in the same order.

Execute runs up to three lookups against one state object. It searches for the client, fetches the main contact only if state.Client.Dto is set, and fetches the national identity only if state.MainContact.Dto is set. It returns void, so the two points where it stops early are decided inside the method and then forgotten. A run that finds nothing and a run that goes all the way both simply come back.

That matters because the two early stops mean different things for recovery. With no client there is nothing to recover. A client without a main contact is exactly the half-finished record this activity exists to find. To tell them apart, a caller has to test state.Client.Dto and then state.MainContact.Dto in the same order as here. That copies the rule, and the copy can drift if the rule ever changes.

I want the method that makes the decision to report it. The nested enum RecoveryOutcome has one value per ending: ClientNotFound, MainContactNotFound and NationalIdentitySearched. A new public method, ExecuteWithOutcome, takes the same two arguments as Execute, does the work and returns one of those values. Execute becomes a single call to it that ignores the result, so there is only one copy of the sequence. An activity started through Execute behaves as before.

The obvious alternative is a property on the activity holding the last outcome, next to the existing ones. I decide against it because the current properties are only the injected dependencies, so the activity keeps nothing from one run to the next. A stored outcome would be wrong as soon as one instance served two runs at once, and it would need a further value for an activity that has not run yet. A return value belongs to its own run and has neither problem. Recording the outcome in CreateIndividualClientStateV2 would also work, but it widens a model that other steps probably share, for something only the caller of this step needs.

The last value is named with care. After GetNationalIdentity.Execute, these lines never check whether an identity was actually found, so a name claiming it was found would promise more than the method knows. NationalIdentitySearched says only that the lookup ran, and the comment on the value sends the reader to the state for the result.

Take a code that matches no client, so state.Client.Dto is null after the search. At present the outer condition is false and Execute returns with nothing said. With the change, ExecuteWithOutcome returns ClientNotFound, and neither of the other two lookups is called, as now. Take next a client that exists while state.MainContact.Dto stays null. Today GetMainContact runs, the inner condition is false and the method returns silently. With the change the same two lookups run and the result is MainContactNotFound. When both are set, all three run and the result is NationalIdentitySearched.

Turning the nested conditions into early returns reverses each null test, so I have to keep the order intact: the contact is read only after GetMainContact has run, and the identity lookup comes last. Exceptions need no value of their own. The comment above the client check says a duplicate code without update permission throws inside SearchClient, and that still passes straight through both methods. The comment about the three steps sharing one state moves to the method that now holds them, and the class remarks gain a line about the result.

Tests should pin the three outcomes together with which lookups were called in each, using stand-ins that fill or leave empty the two Dto values. One more should confirm that Execute makes the same calls as ExecuteWithOutcome, and another that an exception from the client search reaches the caller. The new method lives on the class only. Code that holds the activity as IPrepareToRecoverInconsistentDataV1 would need that interface extended before it could use the result, which is a separate step.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// In this activity we search the client with the given code. If the client exists we obtain its main contact,
-	/// and if the main contact exists we obtain its national identity.
+	/// and if the main contact exists we obtain its national identity. ExecuteWithOutcome also tells the caller
+	/// at which of these points the search ended.
 	/// </remarks>
 	public class PrepareToRecoverInconsistentDataV1 : BaseActivity<CreateIndividualClientModelV2, CreateIndividualClientStateV2>, IPrepareToRecoverInconsistentDataV1
 	{
@@ -33,6 +34,23 @@
 			GetNationalIdentity = getNationalIdentity;
 		}
 
+		#region Nested types
+
+		/// <summary>
+		/// The point at which the lookups ended.
+		/// </summary>
+		public enum RecoveryOutcome
+		{
+			/// <summary>No client has the given code, so there is nothing to recover.</summary>
+			ClientNotFound,
+			/// <summary>The client exists but has no main contact.</summary>
+			MainContactNotFound,
+			/// <summary>The national identity lookup ran; the state holds whatever it found.</summary>
+			NationalIdentitySearched
+		}
+
+		#endregion
+
 		#region Properties
 
 		private ISearchClientV1 SearchClient { get; set; }
@@ -44,26 +62,38 @@
 		#region IBaseActivity members
 
 		/// <summary>
+		/// Runs the same lookups as ExecuteWithOutcome, for callers that do not need the outcome.
+		/// </summary>
+		public override void Execute(CreateIndividualClientModelV2 inputData, CreateIndividualClientStateV2 state)
+		{
+			ExecuteWithOutcome(inputData, state);
+		}
+
+		#endregion
+
+		#region Outcome members
+
+		/// <summary>
 		/// The three steps share one state object and must run in this order, since each reads what
 		/// the previous one wrote.
 		/// </summary>
-		public override void Execute(CreateIndividualClientModelV2 inputData, CreateIndividualClientStateV2 state)
+		/// <returns>The point at which the lookups ended.</returns>
+		public RecoveryOutcome ExecuteWithOutcome(CreateIndividualClientModelV2 inputData, CreateIndividualClientStateV2 state)
 		{
 			SearchClient.Execute(inputData, state);
 
 			// No client means nothing to recover, so the contact and identity lookups are skipped;
 			// a duplicate code without update permission has already thrown inside SearchClient.
-			if (state.Client.Dto != null)
-			{
-				GetMainContact.Execute(inputData, state);
+			if (state.Client.Dto == null) return RecoveryOutcome.ClientNotFound;
 
-				// The national identity is fetched only when a main contact was found, as it is
-				// looked up through that contact.
-				if (state.MainContact.Dto != null)
-				{
-					GetNationalIdentity.Execute(inputData, state);
-				}
-			}
+			GetMainContact.Execute(inputData, state);
+
+			// The national identity is fetched only when a main contact was found, as it is
+			// looked up through that contact.
+			if (state.MainContact.Dto == null) return RecoveryOutcome.MainContactNotFound;
+
+			GetNationalIdentity.Execute(inputData, state);
+			return RecoveryOutcome.NationalIdentitySearched;
 		}
 
 		#endregion
